The level's static state is never reset when the level is loaded again. The truck counters, the first-truck flag, the RPG-death and kill counters, and the truck and RPG references all carry over from the previous attempt. The soldier name lists stay filled with the old level's names until the new manager starts. On a restart the level therefore begins in a state the script never intended; for example, the truck count already looks exhausted.

Each load should start from the same values as the very first load. Objects that have registered themselves for the new load must be kept. When the manager goes away, it should stop leaving its soldier names behind for whatever loads next.

The class keeps most of its level progress in statics: `AssaultTerroristsKilled`, `NumberOfTerroristsKilled`, `RPGMenDead`, `TrucksDead`, `TrucksPassed`, `FirstTruckBlownUp`, the three truck and RPG-man references, `RPGMoveLocation`, and the two name lists. The summary above them says it outright: "These statics outlive scene loads. Start rebuilds only the name lists, and the counters are not reset here." Nothing else in the class resets them. Because statics live as long as the app domain, a second attempt at the level inherits whatever the first attempt left. This also applies to a new play session in the editor when domain reload is off.

The effect is concrete. The RPG code increments `GameManager_Level_2.TrucksDead` and then tests `TrucksDead > 2`. Suppose a first attempt ends with `TrucksDead` at 3. On the reload, the first truck the RPG hits pushes it to 4, and the "all trucks dead" branch fires at once instead of after three trucks. `FirstTruckBlownUp` stays true from the old run. `CurrentArmyTruck` still refers to a truck object that Unity destroyed with the old scene, and the RPG code passes that reference to `Destroy`. The name lists keep the old level's "Terrorist_n" and "Support_n" entries until the new manager's Start replaces them. NPCController checks `TerroristSoldierNames.Contains(npc.name)` and `SupportSoldierNames.Contains(npc.name)` to decide friend or foe, so anything that reads those lists before Start is classifying by the wrong roster.

The fix belongs to this class because it owns these statics. I want one place that knows the starting value of every one of them. That becomes a public static method that puts them all back. A restart path that does not reload the scene can then call it as well. The manager calls it from Awake.

I considered resetting in Start instead. Start runs later than every Awake in the scene, so a truck or RPG man that registers itself early would have its registration wiped. Awake is earlier. It is still not guaranteed to run before other objects' Awake. That is the reason for the next decision.

Counters and flags are always cleared. Other scene objects probably only change them during play: hits, kills and trucks passing. None of that happens during Awake. The object references are different. `CurrentArmyTruck`, `SecondArmyTruck` and `CurrentRPGMan` are probably assigned by the objects themselves, possibly in their own Awake. Blindly nulling them could drop a live registration. Instead I clear a reference only when its target no longer exists. Unity's overloaded equality reports a destroyed object as equal to null even though the C# reference still points at it. So a small helper returns `obj != null ? obj : null`. A live object is kept. A dangling one from the unloaded scene becomes a real null. I keep this helper private and typed to GameObject, since those are the only three references it applies to.

`RPGMoveLocation` is simpler. Start assigns it unconditionally from `RPGMoveToLocation.transform`, so the reset sets it to null and Start fills it in again.

I also considered resetting in OnDestroy of the old manager, so the next load starts from pristine values without any work in Awake. During a scene unload, other objects are destroyed in no particular order. Anything that bumps a counter in its own teardown would run after the reset and leave, say, `TrucksDead` at 1 for the next load. Resetting at the start of the new load avoids that ordering problem.

OnDestroy still has a smaller job. The name lists should not outlive the level that filled them. Otherwise NPCs of whatever loads next can be matched against this level's names. I must not clobber lists that a newer manager has already published, for example with additive loading. So Start remembers the two list instances it assigned in two private fields. OnDestroy replaces the statics with empty lists only if they are still those instances.

Empty lists, not null, are used both in the reset and in OnDestroy. NPCController reads `TerroristSoldierNames.Count` and `SupportSoldierNames.Count` directly, and a null list there would throw. I leave `RPGMoveLocation` alone in OnDestroy. The RPG man's navigation reads `RPGMoveLocation.position` every time it moves. Nulling it under a still-running RPG man would turn a working path into an exception.

On a first load, every static already has its initializer value: zero, false, null. The name lists are null until Start. After the change, Awake leaves the counters and flags at those same values and the references at null. The lists become empty instead of null for the short stretch before Start, and Start then assigns fresh lists exactly as before. The first-run behaviour of the level is unchanged.

The example scene builder creates the manager with AddComponent. Awake runs inside that call, before the builder assigns `RPGMoveToLocation` and the soldier tables. The reset touches none of those instance fields, so everything the builder sets afterwards still arrives. Start still reads them as it does today. The instance flags `changeAfterFirstShot`, `commandToAttackSupportGiven` and `attackSupportSoldiers` are per-instance, so a fresh manager already starts them fresh. Update is untouched. `GameConstants.FirstShotFired` lives elsewhere and probably persists across loads too. If so, the first-shot orders would be reissued on the first frame of a reload. That still has to be checked, but it belongs to that class and I leave it there.

The summary comment on the statics becomes false once the reset exists, so I rewrite it. It now explains that the reset returns everything to first-load values and that Start rebuilds the names afterwards. I also put a short note on the truck-progress statics pointing at the reset.

Take an example. A first attempt ends with `TrucksDead` = 3, `TrucksPassed` = 2, `FirstTruckBlownUp` = true, `RPGMenDead` = 1, and `CurrentArmyTruck` pointing at a destroyed truck. Today the reload starts with exactly those values, and the first truck destroyed makes `TrucksDead` 4. After the change, Awake turns them into 0, 0, false, 0 and a real null. The first truck destroyed makes `TrucksDead` 1, and the `> 2` test only passes on the third.

A second case covers a truck spawned for the new load that registers itself as `CurrentArmyTruck` in its own Awake before the manager's Awake. Today it keeps its registration. After the change it still does, because the helper sees a live object and returns it unchanged.

A test should load the level, drive the counters and flags to non-initial values, destroy the objects held by the references, then create a new manager. It should check that every counter is zero, the flag is false, dangling references are real nulls, and a live registered reference survives. A second test should destroy a manager whose lists are still current and see empty, non-null lists. A third should destroy an older manager after a newer one has started and see the newer names untouched.

@@ -27,8 +27,9 @@
 public class GameManager_Level_2 : MonoBehaviour
 {
     /// <summary>
-    /// These statics outlive scene loads. Start rebuilds only the name lists, and the counters are
-    /// not reset here.
+    /// These statics outlive scene loads. ResetLevelState puts every one of them back to the value a
+    /// first load starts with, and Awake calls it so a reloaded level never sees the counters, flags
+    /// or names of the previous attempt. Start then rebuilds the name lists for this load.
     /// </summary>
     public static GameObject SecondArmyTruck;
     public static GameObject CurrentArmyTruck = null;
@@ -41,6 +42,11 @@
     public static List<string> SupportSoldierNames;
     public static int NumberOfTerroristsKilled;
 
+    // The name lists this instance published, so OnDestroy only clears its own and never those of
+    // a manager that has already started in a newly loaded scene.
+    private List<string> ownSupportSoldierNames;
+    private List<string> ownTerroristSoldierNames;
+
     public List<ArmyTruck> TruckTable;
 
     public static int RPGMenDead        = 0;
@@ -62,6 +68,7 @@
     private bool attackSupportSoldiers;
     public static Transform RPGMoveLocation;
     
+    // Truck progress for the current attempt; ResetLevelState returns these to the values shown.
     public static bool FirstTruckBlownUp        = false;
     public static int TrucksDead                = 0;
     public static int TrucksPassed              = 0;
@@ -86,12 +93,58 @@
 
     public GameObject ArmyTruck;
 
+    // Runs before this manager's Start, so the soldiers and trucks of this load read fresh level state.
+    void Awake ()
+    {
+        ResetLevelState();
+    }
+
+    /// <summary>
+    /// Returns the level statics to the values a first load starts with.
+    /// Counters and flags are always cleared. Object references are only cleared when what they
+    /// point to no longer exists, so a truck or RPG man that registered itself before this runs
+    /// is kept, while a reference left over from an unloaded scene is dropped.
+    /// </summary>
+    public static void ResetLevelState ()
+    {
+        // Counters
+        AssaultTerroristsKilled = 0;
+        NumberOfTerroristsKilled = 0;
+        RPGMenDead = 0;
+        TrucksDead = 0;
+        TrucksPassed = 0;
+
+        // Flags
+        FirstTruckBlownUp = false;
+
+        // References into the scene
+        SecondArmyTruck = KeepIfAlive(SecondArmyTruck);
+        CurrentArmyTruck = KeepIfAlive(CurrentArmyTruck);
+        CurrentRPGMan = KeepIfAlive(CurrentRPGMan);
+
+        // Assigned again in Start from RPGMoveToLocation.
+        RPGMoveLocation = null;
+
+        // Empty lists rather than null, so name lookups made before Start find nothing instead of failing.
+        TerroristSoldierNames = new List<string>();
+        SupportSoldierNames = new List<string>();
+    }
+
+    // Unity reports a destroyed object as equal to null while the C# reference still points at it;
+    // this turns such a reference into a real null and leaves a live object untouched.
+    private static GameObject KeepIfAlive (GameObject obj)
+    {
+        return obj != null ? obj : null;
+    }
+
     // Use this for initialization
     void Start ()
     {
         // Names are captured once at start, so soldiers destroyed later stay listed.
         SupportSoldierNames = new List<string>();
         TerroristSoldierNames = new List<string>();
+        ownSupportSoldierNames = SupportSoldierNames;
+        ownTerroristSoldierNames = TerroristSoldierNames;
 
         // RPGMoveToLocation must be assigned, since its transform is exposed through a static.
         RPGMoveLocation = RPGMoveToLocation.transform;
@@ -152,4 +205,20 @@
             CommandToAttackSupportGiven = false;
         }
     }
+
+    // When this level goes away, drop its soldier names so NPCs of whatever loads next are not
+    // classified by this level's roster. Lists published by a newer manager are left alone, and
+    // the statics stay non-null for any lookup made in the meantime.
+    void OnDestroy ()
+    {
+        if (SupportSoldierNames == ownSupportSoldierNames)
+        {
+            SupportSoldierNames = new List<string>();
+        }
+
+        if (TerroristSoldierNames == ownTerroristSoldierNames)
+        {
+            TerroristSoldierNames = new List<string>();
+        }
+    }
 }
